The bevel-joint test command spells out the same long selection lookup again and again inside the three script lines it runs, so it is hard to see what each script does or to check that all of them pick the right item. Make the way the two picked items are addressed in the scripts stated only once. The scripts that run, and their order, must stay exactly the same.

The command sends three script lines to one script environment: an offset of both picked items, a datum plane built from both, and an orientation of the first onto the second. Each line has to name the picked items from inside the script, and it does so by spelling out Selection.Create(Window.ActiveWindow.ActiveContext.Selection[0]) or the same with index 1. That expression stands seven times in three string literals: twice in the offset, twice in the datum plane and three times in the orientation. The parts that differ, such as MM(100), True, None or HandleAxis.Z, are buried at the end. A wrong index or a lost bracket in one of those copies compiles without complaint and only shows when the script runs.

I give the two expressions a name each as private string constants beside CommandName, with a third that joins them with a plus sign for the two scripts that act on both items. Each script line then reads as its operation and its options. I considered a helper method that takes an index and builds the expression, but only indices 0 and 1 ever occur, so constants are simpler and the compiler folds them. I also considered fetching the selection once in a script variable and reusing it. That would change behaviour: today every script reads the active selection at the moment it runs, and an earlier operation could probably alter what is selected. Constants hold only script text, so the lookup still happens inside each script.

The safe outcome is identical text, character for character. For the datum plane, the present literal is result = DatumPlaneCreator.Create( followed by the item 0 expression, a plus with one space on each side, the item 1 expression, and then , True, None). The new concatenation gives the same string. For the orientation, the frame argument needs care: the constant already carries the bracket that closes Selection.Create, so the text after it must begin with the bracket that closes Move.CreateFrame. The missing space before OffsetFaceOptions() in the offset script is kept too, since tidying it has no place here.

The results of the three calls go into result, result1 and result2, and nothing in the lines that follow them here, which tag both faces with coupe, uses them. I let the calls stand as plain statements, and I call the environment script, because offsetFaceA000 suggests a single offset of a single face while it serves all three operations. The order of the calls, and their place before the tagging, stay as they are.

The add-in creates this capsule with a parameterless constructor, which I leave alone along with CommandName, and the new constants are private, so no caller notices anything. A test should pin the three script strings against their present text, in order; a manual run on two planar faces would confirm that the whole sequence still works.

@@ -27,6 +27,15 @@
     class JunctionBiseauTaperFacesAngle_testCapsule : CommandCapsule
 		{
 			public const string CommandName = "Weldments_v25r1.JunctionBiseauTaperFacesAngle_test";
+
+			// Script text that designates the two picked items. Only text is stored here: the active
+			// selection is looked up by each script when it runs.
+			private const string FirstItemScript = "Selection.Create(Window.ActiveWindow.ActiveContext.Selection[0])";
+			private const string SecondItemScript = "Selection.Create(Window.ActiveWindow.ActiveContext.Selection[1])";
+
+			// Both picked items as a single script selection.
+			private const string BothItemsScript = FirstItemScript + " + " + SecondItemScript;
+
 			public JunctionBiseauTaperFacesAngle_testCapsule()
 				: base(JunctionBiseauTaperFacesAngle_testCapsule.CommandName, "JunctionBiseauTaperFacesAngletest", Resources.ProfilConnectBiseau, Resources.ProfilConnectBiseauHint)
 			{
@@ -123,14 +132,17 @@
 {orientationRad = Math.Abs(Math.PI/2-orientationRad);
 }
 // One script environment runs all three commands in turn.
-var offsetFaceA000 = ScriptEnvironment.GetOrCreate(false);
+var script = ScriptEnvironment.GetOrCreate(false);
  // Each script reads Selection[0] and Selection[1] from the active context at the moment it runs,
  // so the selection is cleared only after the scripts.
- var result = offsetFaceA000.RunCommand("result = OffsetFaces.Execute(Selection.Create(Window.ActiveWindow.ActiveContext.Selection[0]) + Selection.Create(Window.ActiveWindow.ActiveContext.Selection[1]), MM(100), Direction.Zero,OffsetFaceOptions())");
-   var result1 = offsetFaceA000.RunCommand("result = DatumPlaneCreator.Create(Selection.Create(Window.ActiveWindow.ActiveContext.Selection[0]) + Selection.Create(Window.ActiveWindow.ActiveContext.Selection[1]), True, None)");
+ script.RunCommand("result = OffsetFaces.Execute(" + BothItemsScript
+     + ", MM(100), Direction.Zero,OffsetFaceOptions())");
+ script.RunCommand("result = DatumPlaneCreator.Create(" + BothItemsScript
+     + ", True, None)");
  // Orients the first selected item onto the second, using a frame built from the first, about the
  // Z handle axis.
- var result2 = offsetFaceA000.RunCommand("result = Move.OrientTo(Selection.Create(Window.ActiveWindow.ActiveContext.Selection[0]), Selection.Create(Window.ActiveWindow.ActiveContext.Selection[1]), Move.CreateFrame(Selection.Create(Window.ActiveWindow.ActiveContext.Selection[0])), HandleAxis.Z, MoveOptions())");
+ script.RunCommand("result = Move.OrientTo(" + FirstItemScript + ", " + SecondItemScript
+     + ", Move.CreateFrame(" + FirstItemScript + "), HandleAxis.Z, MoveOptions())");
 	
 	((DocObject)faceA.Master).SetTextAttribute("coupe", "Biseau");
  ((DocObject)faceB.Master).SetTextAttribute("coupe", "Biseau");
